Let callers of IColorsMap address a group of lamps in one request. Today brightness is accepted only as a lamp-to-value dictionary, even when every lamp gets the same value. Switching on the scene is split by direction, so a mixed group has to be sorted by the caller. Turning everything off takes separate requests for screen and devices, and forgetting one leaves half the rig lit.

Wanted: one brightness for a group, one on/off state for a group, a mixed on/off group, and a full switch-off. Repeated lamps count once, and empty groups do nothing. Lamps going off precede lamps going on, and devices precede the screen. Existing callers and implementations must keep working untouched.

The brightness member takes an IReadOnlyDictionary from LCLamp to float and nothing else. That shape is right when each lamp has its own value, but it is awkward when a whole selection shares one. ChangeLampBrightness does exactly that: it turns its lamps into a dictionary in which every value is the same _newBrightness. The caller ends up writing plumbing whose only purpose is to satisfy the parameter type.

Switching has a similar gap. SwitchOffLampsOnScene takes lamps for one direction only, and its counterpart SwitchOnLampsOnScene covers the other. A caller holding a wanted state per lamp has to partition the lamps, decide which half goes first, and decide what to do when a half is empty. Those decisions belong to the contract, because two callers making them differently would probably produce different intermediate pictures.

The full switch-off is the easiest one to get wrong. The comment on SwitchOffAllLampsOnScreen says it works on screen lamps only and that SwitchOffAllLampsDevices targets the devices. Nothing in the contract expresses both, so a caller who wants everything dark must know about the split and remember both names. A single SwitchOffAllLamps that calls the two existing members removes that trap, while the narrower members stay for callers who really want one side, as ScenarioPlayer and SetColorToDeviceDialogVM do.

The main constraint is that this is an interface with several implementers: ColorsMap, the visualizer's ColorsMapV and a recording one in the tests. Ordinary abstract members would break each of them until it gained four near-identical methods. I prefer members with default bodies, since all four operations can be built entirely from members that already exist. The rest of the program uses collection expressions, so the language version is recent enough, and the target runtime probably supports default interface bodies too; a build settles that. Extension methods would also leave implementers alone, but an implementation could then never replace the composition with something cheaper, such as a single redraw for a mixed group.

Default bodies carry one cost: they are reachable through IColorsMap and not through a variable typed as the implementing class. That surprises people, so I put it in the interface summary together with the fact that implementers need not supply these members. The _colorsMap fields in callers are probably typed as the interface, given that the container registers it that way, so I expect no practical trouble.

Take lamps A, B and A again with a brightness of 0.5. At present the caller has to build the dictionary, and a plain ToDictionary over that sequence throws an ArgumentException on the second A. With the group overload, Distinct reduces the sequence to A and B, and the existing member receives two entries, both 0.5. For an empty sequence the dictionary has a Count of 0 and nothing is forwarded. I skip the call deliberately, because I do not want to depend on how each implementation treats an empty argument.

Now take a mixed request where A is true, B is false and C is true. Today that is two calls assembled by hand. With the new member, SwitchOffLampsOnScene receives B and then SwitchOnLampsOnScene receives A and C. If every value is true, the off call does not happen at all. I handle the lamps going dark first so that a changeover does not briefly show the old and new sets together. The uniform on/off overload simply builds a dictionary with one shared value and delegates, so the ordering and the empty-group rule live in one place.

The overloads do not disturb existing calls. The new brightness and uniform-state members take two arguments, while the dictionary forms take one, so overload resolution has nothing to confuse. Inside the bodies the arrays bind directly to the params parameter without being wrapped again. The Where, Select, Distinct and ToDictionary calls need System.Linq; I import it explicitly, which is harmless if the project already brings it in globally. For the full switch-off I call the devices first, since that is the light people actually see in the room.

Tests should go through an IColorsMap reference to an implementation that records calls. They should pin down that a repeated lamp reaches the brightness member once, that empty groups forward nothing, that a mixed group produces the off call before the on call with the right lamps in each, and that the full switch-off reaches devices and then screen exactly once each. Lamps within one call should be compared as a set, because a dictionary promises no enumeration order. Whether LCLamp defines its own equality still has to be checked, since that decides what counts as a repeated lamp.

@@ -1,5 +1,6 @@
 using AlbeDor.Model.Entities.Addressing;
 using AlbeDor.Model.Entities.Drawable;
+using System.Linq;
 using System.Numerics;
 using AlbeDor.CommonEntities.Color;
 
@@ -8,6 +9,8 @@
 /// <summary>
 /// SetColors has two overloads, taking colours per lamp id either as CompositeColor arrays or as
 /// Vector4 lists.
+/// Members with a body are composed from the other members, so implementations do not have to
+/// supply them. They are reachable through IColorsMap, not through the implementing class.
 /// </summary>
 public interface IColorsMap 
 {
@@ -26,6 +29,20 @@
     /// </summary>
     /// <param name="lampToBrightness"></param>
     void SetBrightnessToLamp(IReadOnlyDictionary<LCLamp, float> lampToBrightness);
+
+    /// <summary>
+    /// Sets one brightness to every lamp of a group. A repeated lamp counts once;
+    /// an empty group does nothing.
+    /// </summary>
+    /// <param name="lamps">Lamps that share the brightness.</param>
+    /// <param name="brightness">Brightness for each of them.</param>
+    void SetBrightnessToLamp(IEnumerable<LCLamp> lamps, float brightness)
+    {
+        var lampToBrightness = lamps.Distinct().ToDictionary(x => x, _ => brightness);
+
+        if (lampToBrightness.Count > 0)
+            SetBrightnessToLamp(lampToBrightness);
+    }
 
     /// <summary>
     /// Устанавливает передаваемые цвета светильникам.
@@ -63,6 +80,31 @@
     void SwitchOffLampsOnScene(params LCLamp[] lamps);
 
     /// <summary>
+    /// Switches a mixed group of lamps on the scene: true turns a lamp on, false turns it off.
+    /// Lamps going off are handled before lamps going on; an empty group does nothing.
+    /// </summary>
+    /// <param name="lampToState">Wanted state of each lamp.</param>
+    void SwitchLampsOnScene(IReadOnlyDictionary<LCLamp, bool> lampToState)
+    {
+        var lampsOff = lampToState.Where(x => !x.Value).Select(x => x.Key).ToArray();
+        var lampsOn = lampToState.Where(x => x.Value).Select(x => x.Key).ToArray();
+
+        if (lampsOff.Length > 0)
+            SwitchOffLampsOnScene(lampsOff);
+
+        if (lampsOn.Length > 0)
+            SwitchOnLampsOnScene(lampsOn);
+    }
+
+    /// <summary>
+    /// Switches every lamp of a group to the same state on the scene. A repeated lamp counts once.
+    /// </summary>
+    /// <param name="lamps">Lamps that share the state.</param>
+    /// <param name="isOn">True turns the lamps on, false turns them off.</param>
+    void SwitchLampsOnScene(IEnumerable<LCLamp> lamps, bool isOn)
+        => SwitchLampsOnScene(lamps.Distinct().ToDictionary(x => x, _ => isOn));
+
+    /// <summary>
     /// Выключает светильники всех устройств.
     /// </summary>
     void SwitchOffAllLampsDevices();
@@ -75,6 +117,15 @@
     void SwitchOffAllLampsOnScreen();
 
     /// <summary>
+    /// Switches off all lamps everywhere: first on the devices, then on the screen.
+    /// </summary>
+    void SwitchOffAllLamps()
+    {
+        SwitchOffAllLampsDevices();
+        SwitchOffAllLampsOnScreen();
+    }
+
+    /// <summary>
     /// lamps may be omitted; it defaults to null.
     /// </summary>
     void UpdateIndexes(IEnumerable<LCLamp> lamps = null);
